When the host never prints a SampleScene dump, the menu-panel test and the quit test crash with an out-of-range Substring error instead of failing an assertion. That message does not say which scene dump was missing or what the host printed. The same goes for the quit test's final count of dumps. These tests should fail with a message that shows the whole host output, so a broken run can be diagnosed.

Both tests cut the host output at the last SampleScene dump, using `output.Substring(0, output.LastIndexOf("scene SampleScene"))`. This holds `opened` in the panel test and `asked` in the quit test. The cut is the first thing each test does with its output. If the host exits early, prints an error, or lands in another scene, `LastIndexOf` returns -1. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException` about a negative length. The test stops with a stack trace that points at string handling, not at the host. The one thing that would explain the failure, what the host actually printed, never appears.

The first test uses the same cut, but there it comes after the `Assert.Equal` over the scene lines. A missing SampleScene already fails that assertion with the expected and actual scene arrays. So that site does not need this, and I leave it as it is. In the quit test, the later `asked.IndexOf("button YesButton")` is already guarded by the `Assert.Contains` just before it, so it does not need anything either.

I want one small private helper in the test class. It finds the last `scene ` line for a given scene name. It asserts that the index is not negative, with a message naming the scene and including the full output. Then it returns the prefix. I prefer this over writing an `Assert.Contains` before each cut. Keeping the check and the cut together means a later test cannot copy the bare `Substring` pattern without the guard. I keep the helper tied to scene dumps, not generic markers, because a scene dump is the only marker these tests cut a prefix of the output at. I put it at the end of the class, after the quit test, so it sits next to the quit test, one of the sites that use it. Both tests then call it with "SampleScene", and the values they get on a normal run are the same as today.

The quit test ends with `Assert.Equal(2, ...)` on the count of SampleScene dumps. When that fails, it only reports 2 against some other number. The case it guards is the Yes button failing to end the host, which gives 3 dumps. For that case the output itself is the useful evidence. I turn the count into a local and assert it equals 2 with a message that gives the count and the output. The check is exactly as strict as before. I also keep the comment about three dump commands and two dumps, because it is still true.

Take a run where the host prints only "error: scene not found\n". Today the panel test throws ArgumentOutOfRangeException with "Length cannot be less than zero". With the helper it fails with "Expected a dump of scene SampleScene, but the host printed:" followed by that error line. On a good run of the quit test, both the old and new code cut at the second SampleScene dump, and the count is 2.

@@ -31,7 +31,7 @@
         using var host = new HostRun();
         string output = host.Run("click MenuViewButton\nclick SettingsButton\nclick InventoryButton\nclick HelpButton\nscreen\nobjects\n" +
                                  "click CloseSettingsButton\nclick CloseInventoryButton\nclick CloseHelpButton\nclick MenuViewButton\nscreen\n");
-        string opened = output.Substring(0, output.LastIndexOf("scene SampleScene"));
+        string opened = BeforeLastScene(output, "SampleScene");
         Assert.Contains("slider SoundSlider", opened);
         Assert.Contains("button CloseInventoryButton", opened);
         Assert.Contains("button CloseHelpButton", opened);
@@ -101,7 +101,7 @@
     {
         using var host = new HostRun();
         string output = host.Run("click MenuButton\nscreen\nclick NoButton\nscreen\nclick MenuButton\nclick YesButton\nscreen\n");
-        string asked = output.Substring(0, output.LastIndexOf("scene SampleScene"));
+        string asked = BeforeLastScene(output, "SampleScene");
         Assert.Contains("button YesButton", asked);
         // While the question is asked, the menu button is not listed after the Yes button.
         Assert.DoesNotContain("button MenuButton", asked.Substring(asked.IndexOf("button YesButton")));
@@ -110,6 +110,17 @@
         Assert.DoesNotContain("button YesButton", afterNo);
         // There are three dump commands but only two SampleScene dumps: the one after Yes never
         // prints, because the host has ended.
-        Assert.Equal(2, output.Split("scene SampleScene").Length - 1);
+        int sampleDumps = output.Split("scene SampleScene").Length - 1;
+        Assert.True(sampleDumps == 2,
+                    $"Expected 2 SampleScene dumps, the one after Yes never printing, but found {sampleDumps} in:\n{output}");
+    }
+
+    // Returns the output before the last dump of the given scene. When that scene was never
+    // dumped, the test fails with the whole host output instead of an out-of-range Substring.
+    private static string BeforeLastScene(string output, string scene)
+    {
+        int end = output.LastIndexOf("scene " + scene);
+        Assert.True(end >= 0, $"Expected a dump of scene {scene}, but the host printed:\n{output}");
+        return output.Substring(0, end);
     }
 }
